Whenever the contents or row views of a loaded long list are updated, the list goes back to the very top. Someone halfway down a long list loses their place even if the rows barely changed, and a selected row can end up far off screen. Scripts that refresh the list should be able to choose where it stands afterwards: at the top, where the user had scrolled to, or at the first selected row. The choice should be available for both data updates and plain view refreshes. Existing calls that say nothing about it must keep going to the top.

Every full reload of a loaded list goes through UpdateViews, either directly or through UpdateActiveData, which swaps allListData and then calls it. UpdateViews runs Scroller.ReloadData(0f), and that argument is the scroll position as a fraction, so zero means the top. After that it only decides whether vertical scrolling is enabled. Nothing remembers where the user was and nothing looks at the selection, so the place is lost each time by construction.

Going to the top is a sensible result when a filter has just been typed, because the best matches are wanted first. It is a poor one when a script only changes a text or a toggle on existing rows, or when a filter is cleared and the user wants to see the row they picked. The list cannot tell these cases apart, since UpdateViews receives no hint of why it is called. The calling script does know, so the choice belongs in the call.

I considered a boolean for keeping the position, but there are three reasonable outcomes and two booleans would allow a contradictory pair. A small public enum, ScrollAfterUpdate, with Top, KeepPosition and FirstSelected reads clearly where it is used. Both public methods take it as an optional last parameter defaulting to Top. Callers in the program invoke UpdateViews() with no argument and UpdateActiveData with just a list, so they still compile and still end at the top.

For KeepPosition the offset has to be read from Scroller.ScrollPosition before the reload, because afterwards it is already zero. I prefer the absolute offset to the normalised one. Passing the old fraction back into ReloadData would be shorter, but a fraction refers to the total height, so adding rows at the bottom would shift what the user sees. With an absolute offset, rows above the visible area that keep their heights leave the view exactly where it was. If rows above are inserted, dropped or resized, the offset stays but the content under it moves; following one particular item would need a notion of identity between old and new data, which I leave out.

Take thirty rows that each have two sliders, so 320 units per row and 9600 in total, ignoring any spacing, with the user scrolled to 3200. Today UpdateViews() leaves the list at 0. With KeepPosition it reloads at 0 and then returns to 3200. If the new data has only five such rows, the content is 1600 units; in a view 1000 units high the furthest scroll is 600, so the restored offset is clamped to 600 and the list rests on its last rows instead of on empty space. The lower bound of the clamp covers an offset slightly below zero, which elastic overscroll can probably produce.

For FirstSelected I search the current allListData for the first item with Selected set and jump to it immediately, with a scroller offset of 0.38f, so the row lands a bit above the middle rather than against the edge. If index 6 is the first selected one, that row comes into view, where today the list shows index 0. If nothing in the new data is selected, for instance because the filter hides the chosen row, FindIndex gives -1 and the list simply remains at the top. With several selected rows the earliest in list order wins.

A list that fits on screen has nowhere to go, so the repositioning only runs when listExtendsOffScreen is true. That also covers an empty list, including the one UpdateActiveData substitutes for null. The method alters only the scroll position; it selects nothing and fires no selection callback of its own.

A test should pin down that the default still ends at the top, that KeepPosition returns to the same offset for unchanged rows and clamps for a shorter list, and that FirstSelected brings the earliest selected row into view and stays at the top without one. It should also check that a list short enough to fit is left alone in all three modes.

@@ -31,6 +31,19 @@
     /// second slider is not clipped by the mask.
     /// </summary>
     const int CELL_HEIGHT_WITH_TWO_SLIDERS = 320;
+
+    /// <summary>
+    /// Where the list should stand after its data or views were updated.
+    /// </summary>
+    public enum ScrollAfterUpdate
+    {
+        /// <summary> Go back to the first row. </summary>
+        Top,
+        /// <summary> Stay at the current scroll offset, or at the end if the list got too short for it. </summary>
+        KeepPosition,
+        /// <summary> Show the first selected row, or the first row if nothing is selected. </summary>
+        FirstSelected
+    }
 
     #region State / Unity Inspector
 
@@ -627,8 +640,9 @@
 
     /// <summary> Should be called when the list items that we have get updated, 
     ///           but we are NOT generating a new list
-    ///           (the data/order of the items is changed) </summary>
-    public void UpdateActiveData(List<LongListSimpleTextCell_Data> newListData)
+    ///           (the data/order of the items is changed).
+    ///           The list goes back to the top unless another scroll behavior is passed. </summary>
+    public void UpdateActiveData(List<LongListSimpleTextCell_Data> newListData, ScrollAfterUpdate scrollAfterUpdate = ScrollAfterUpdate.Top)
     {
         if (initialized == false)
         {
@@ -640,11 +654,15 @@
         // Replaces the list without renumbering OrderInList, so callers must keep those values
         // matching the new order for top slider sync.
         allListData = newListData;
-        UpdateViews();
-    }
-
-    public void UpdateViews()
-    {
+        UpdateViews(scrollAfterUpdate);
+    }
+
+    /// <summary> Rebuilds all rows from the current data, then scrolls the list as requested </summary>
+    public void UpdateViews(ScrollAfterUpdate scrollAfterUpdate = ScrollAfterUpdate.Top)
+    {
+        // Must be read before the reload, which puts the list back at the top.
+        float previousScrollPosition = Scroller.ScrollPosition;
+
         // A full reload so row count and heights follow the new data; the scroll bar is enabled
         // only if rows no longer fit.
         Scroller.ReloadData(0f);
@@ -652,6 +670,27 @@
         bool listExtendsOffScreen = Scroller.NeedsScrollbar();
         ListScrollRect.horizontal = false;
         ListScrollRect.vertical = listExtendsOffScreen;
+
+        // If all rows fit, there is nowhere to scroll to
+        if (listExtendsOffScreen) { scrollAfterReload(scrollAfterUpdate, previousScrollPosition); }
+    }
+
+    /// <summary> Moves the freshly reloaded list, which is at the top, to the requested position </summary>
+    private void scrollAfterReload(ScrollAfterUpdate scrollAfterUpdate, float previousScrollPosition)
+    {
+        if (scrollAfterUpdate == ScrollAfterUpdate.KeepPosition)
+        {
+            // The new list can be shorter, so the old offset may lie beyond its end.
+            Scroller.ScrollPosition = Mathf.Clamp(previousScrollPosition, 0f, Scroller.ScrollSize);
+        }
+        else if (scrollAfterUpdate == ScrollAfterUpdate.FirstSelected)
+        {
+            int indexOfFirstSelected = allListData.FindIndex(item => item.Selected);
+            if (indexOfFirstSelected >= 0)
+            {
+                Scroller.JumpToDataIndex(indexOfFirstSelected, 0.38f, 0.0f, true, EnhancedScroller.TweenType.immediate, 0.0f, null, EnhancedScroller.LoopJumpDirectionEnum.Closest, false);
+            }
+        }
     }
 
     public void UpdateTopText(string newTopText)
